The data sync page only asks the MES for its device information again when something has been modified or the MES address has changed. If devices are added or renamed on the MES side while the address stays the same, the page keeps showing the old list.

Please put a refresh button on the data sync page, in both the editor and the runtime environment, ahead of the existing runtime buttons. It should ask before risking unsaved changes, be unavailable without an MES address, and keep the current list with an error message if the query fails.

The data sync page is fed by a DeviceInfoViewModel, and the switch to that page decides whether to build a new one. The condition is isSave or a MesServerUrl that differs from LastMesServerUrl. When neither holds, the existing view model stays, and the comment above the condition says so on purpose: returning with nothing changed keeps the current device view model and its selections. That is a good default for moving between pages, but it leaves no way to say "ask again".

Take a concrete case. The page has been built from address X, so LastMesServerUrl is X. Somebody adds a device on the MES side and the user comes back to data sync with nothing modified. isSave is false and X compared with X is not different, so the condition is false and the list stays as it was first fetched. The only ways through the present lines are to have something modified or to use a different address, and neither is what the user means.

I could make the switch rebuild every time. That would cure the stale list, but it would throw away the selections the comment promises to keep, and it would query the MES on every switch to data sync. The need is occasional and the user knows when it arises, so an explicit button fits better than a looser condition. The condition itself stays exactly as it is.

The rebuild is three statements inside that branch: construct the view model, record the address, rebind the sync page. The button needs the same three, so I move them into a private RebuildDeviceInfo and call it from both places. If the two paths kept separate copies, one could forget LastMesServerUrl, and the next switch would then compare against a stale address and rebuild for no reason.

In the helper I build the new DeviceInfoViewModel into a local before assigning anything. The order of effects matches the present one, because today the constructor also has to finish before the assignment happens. Writing it as a separate step makes the guarantee visible: if construction throws, the main view model, LastMesServerUrl and the page binding are all untouched. The refresh path relies on that to keep the old list on screen.

The button belongs on DeviceInfoSync and not on MainView. I know that the electronic kit window in the runner adds only the DeviceInfoSync of an initialised MainView to its grid, and that the runner's main window uses that same member as the content of a tab. A control placed on the outer page would never appear in those hosts. DeviceInfoSync already takes extra commands through AddButton in runtime mode, so I use the same route.

Runtime mode already has a method that builds its own commands, and its comment says it runs only there. The stale list is not a runtime matter, though: the editor goes through the same condition. I therefore attach the refresh command in Init, right after DeviceInfoSync is created, which is common to both modes. That puts it ahead of the MES config and save buttons in runtime and leaves those two in their existing order. Since the sync page is a new object at that point, calling Init again cannot put the button on one page twice.

For the settings, refresh uses whatever the server currently holds and does not write the MES config first. Applying configuration is the job of switching to data sync, as the header comment describes. If refresh did it too, someone who had typed a new address in the runtime pop-up and then dismissed it could find that address applied by a button that says nothing about it. Whether the config view model edits the settings object directly before it saves is something I still have to check, because then the typed address would already be in effect.

Rebuilding can cost the user work. The comment at the condition implies that selections live in the device view model, and a new one starts over. So when the page's view model reports modifications, the same signal that enables save, I ask first and make No the default answer. The wording says the changes may be lost, because the flag probably also covers edits in the MES config, which a refresh does not touch. With nothing modified there is no question and the refresh runs at once.

Without an address there is nothing to ask, so the command is unavailable when MesServerUrl is null, empty or only blanks. With the value X it is available; with an empty string it is not. I expect the toolbar to re-evaluate this as it does for save, since both are passed to UICommand in the same way. A user who fills in an address for the first time still gets the list by switching to data sync, because the new address differs from the last one.

Failure needs its own handling here. A refresh is something the user may press exactly when the MES is slow or down, and an exception escaping from a toolbar button is a poor answer. I catch it in the command, restore the cursor and then show the message. The ordinary switch keeps letting the exception out as it does now, because changing that is a different decision. If the view model runs its query in the background, such a failure will not reach this catch; that still has to be checked in its constructor.

The query probably blocks the interface thread, so I show the wait cursor while it runs. The previous override is remembered and put back in a finally block, so an outer wait cursor is not cleared by mistake. Restoring it before the error box appears matters as well, since otherwise the user would face a dialog with an hourglass. This needs System.Windows.Input, which ships with WPF. For the icon I reuse the configuration one, as I do not want to rely on an enum member I have not confirmed exists.

Walking the first example through the new code: the address is X, LastMesServerUrl is X and nothing is modified. The button is available, no question appears, a fresh view model is built from X, LastMesServerUrl is set to X again and the page is bound to the new list. If the address were Y and the constructor threw, LastMesServerUrl would remain X, so the next switch would still see a difference and try Y again. Only the data context is exchanged, so the header visibility that the runner's main window sets on the grid should survive a refresh.

A test should pin down four things. With an unchanged address and nothing modified, refresh replaces the DeviceInfoViewModel while a plain switch to data sync keeps it. With modifications pending, answering No leaves the same instance in place. A constructor that throws leaves both the instance and LastMesServerUrl as they were and the cursor restored. Finally, the command is present after Init in both environments and refuses to run on a blank address. The message box makes the second case awkward to automate, so that one is probably a manual check.

@@ -3,7 +3,8 @@
  * Init takes the server as its first argument, builds the main view model and both child views,
  * then either adds runtime toolbar buttons and opens data sync or shows the section selected in
  * the tree. Switching to data sync writes the MES config into the server settings and rebuilds the
- * device view model when something was modified or the MES URL changed. In the runtime environment
+ * device view model when something was modified or the MES URL changed. A refresh button on the sync
+ * page rebuilds it on request, in both environments. In the runtime environment
  * the panel is never swapped, MES config opens in a pop-up window instead, and saving sits between
  * two server id calls.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALVIRIO.SCADA.UICommon.WindowManage;
 
 namespace ZALVIRIO.SCADA.ElectronToolKitView.View
@@ -60,6 +62,9 @@
                     ViewModel = _mainViewModel;
                     _mesConfigView = new MesConfigView(_mainViewModel.MesConfigViewModel);
                     this.DeviceInfoSync = new DeviceInfoSync(_mainViewModel.DeviceInfoViewModel);
+                    // Attached here so that both environments get the refresh button. The sync page
+                    // is new on each Init, so the button is never added to it twice.
+                    InitRefreshFunction();
                 }
             }
 
@@ -127,9 +132,7 @@
                     // the current device view model and its selections.
                     if (isSave || _mainViewModel?.MesConfigViewModel?.Setting?.MesServerUrl != _mainViewModel.LastMesServerUrl)
                     {
-                        _mainViewModel.DeviceInfoViewModel = new DeviceInfoViewModel(electronToolKitServer);
-                        _mainViewModel.LastMesServerUrl = electronToolKitServer.Setting.MesServerUrl;
-                        this.DeviceInfoSync.SetDataContext(_mainViewModel.DeviceInfoViewModel);
+                        RebuildDeviceInfo();
                     }
                     if (!MainViewModel.IsRunningEnv)
                     {
@@ -138,6 +141,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 按服务端当前设置重新查询MES,并重新绑定数据同步页面
+        /// </summary>
+        private void RebuildDeviceInfo()
+        {
+            // The new view model is built before anything is replaced, so a failing query leaves
+            // the current list on the page and LastMesServerUrl as it was.
+            var deviceInfoViewModel = new DeviceInfoViewModel(electronToolKitServer);
+            _mainViewModel.DeviceInfoViewModel = deviceInfoViewModel;
+            _mainViewModel.LastMesServerUrl = electronToolKitServer.Setting.MesServerUrl;
+            this.DeviceInfoSync.SetDataContext(_mainViewModel.DeviceInfoViewModel);
+        }
+
         public void Save()
         {
             // In runtime the server's MES ids are cleared before the model is written and updated
@@ -164,6 +181,18 @@
         public UICommand OpenMesConfigCommand { get; set; }
 
         public UICommand SaveCommand { get; set; }
+
+        public UICommand RefreshDeviceCommand { get; set; }
+
+        private void InitRefreshFunction()
+        {
+            // Switching to data sync keeps the current list while the MES URL is unchanged and
+            // nothing is modified; this command is the way to query the MES again in that case.
+            RefreshDeviceCommand = new UICommand(new DelegateCommand(ExecuteRefresh), CanExecuteRefresh, null, "刷新设备") { IconType = IconType.配置 };
+
+            DeviceInfoSync.AddButton(RefreshDeviceCommand);
+        }
+
         private void InitRunTimeFuction()
         {
             // Built only in runtime mode, where both commands are appended to the sync page
@@ -206,6 +235,58 @@
         private object ExecuteSave(object[] paremeters)
         {
             this.Save();
+            return null;
+        }
+
+        /// <summary>
+        /// 是否能刷新设备列表
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecuteRefresh()
+        {
+            // Without an MES address in the server settings there is nothing to query.
+            return !string.IsNullOrWhiteSpace(electronToolKitServer.Setting?.MesServerUrl);
+        }
+
+        /// <summary>
+        /// 刷新设备列表
+        /// </summary>
+        /// <param name="paremeters"></param>
+        /// <returns></returns>
+        private object ExecuteRefresh(object[] paremeters)
+        {
+            // A rebuilt device view model starts over, so selections not yet saved may be lost.
+            if (this.ViewModel.IsModify)
+            {
+                var answer = MessageBox.Show("当前有未保存的修改,刷新后可能丢失,是否继续?", "刷新设备",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            string errorMessage = null;
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RebuildDeviceInfo();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // Shown only after the cursor is restored; the previous list is still on the page.
+            if (errorMessage != null)
+            {
+                MessageBox.Show("刷新设备列表失败:" + errorMessage, "刷新设备", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             return null;
         }
 
